The shared base for the pie-chart text fitters writes out the same small test over and over: the constructor repeats the min/max comparison once for each end of each axis, and the inside-the-outline check repeats the visibility call once for each corner. Reading or changing either means checking four near-identical lines for typos in a coordinate or a comparison. Please collapse this repetition so each rule is stated once. Behaviour must stay exactly as it is: the same bounds for any path, including an empty one, and the same inside results for every rectangle.

The constructor walks the outline's PathPoints once and, for each point, runs four separate if statements: Y against MinY, MaxY against Y, X against MinX, MaxX against X. The two pairs are the same rule, "widen a range to take in a value", written out once for Y and once for X. IsInside has the same shape. It makes four calls to OutlinePath.IsVisible with coordinate pairs built from rect.X, rect.Right, rect.Y and rect.Bottom, and each call carries its own early return. The only thing that differs between them is which corner is tested, and a swapped Right or Bottom in one line is easy to miss.

For the bounds, I want a private static helper that takes a min and a max by ref plus a value and applies the two comparisons. The constructor then calls it twice per point, once with MinY and MaxY and once with MinX and MaxX. The fields are readonly, but C# allows readonly fields to be passed by ref inside the constructor of their own class, so the fields keep their modifiers and their names. That matters because the subclasses read MinX, MaxX, MinY and MaxY to build their candidate areas.

I considered Math.Min and Math.Max, which the code seems to invite, but they are not equivalent. Math.Min returns NaN when either argument is NaN, whereas `point.Y < MinY` is simply false for a NaN point, so the current loop skips it. Keeping the two strict comparisons inside the helper preserves that exactly. It also keeps the property the doc comment on the fields depends on: because the two tests are independent, the first point sets both ends of a range that starts inverted. With no points nothing is called, and the box stays at Single.MaxValue and -Single.MaxValue, so both fitters still produce no candidate area.

For IsInside, I want a small static helper that returns the four corners as PointF values in the order the current code tests them: (X, Y), (Right, Y), (X, Bottom), (Right, Bottom). IsInside then loops over them and returns false on the first corner that IsVisible rejects. GraphicsPath.IsVisible has a PointF overload with the same meaning as the two-Single one, so the hit test itself does not change. Because the order is kept, the short-circuiting is identical: a rectangle whose top-left corner is outside still costs one visibility test and returns false, as it does today. The existing comment inside IsInside, which says only the corners are tested and not the edges between them, stays true and stays in place.

One cost is new. Corners allocates a four-element array on each call, and IsInside is called inside the subclasses' widening loops, which grow Width or Height by 5 until the test fails. A short-lived array of four structs is negligible next to four GraphicsPath hit tests, so I accept it to get a single readable list of corners. The alternative of keeping the four calls and only factoring out the return would remove almost none of the repetition.

Nothing outside this class changes. The abstract members, FitState, TextLine, MeasureCached, and the protected fields and their names all stay as they are, and both new helpers are private. The subclasses keep calling IsInside and reading the bounds exactly as they do now.

Two worked examples. Take a path with points (10, 20), (30, 5) and (0, 40). The current loop gives MinY 5, MaxY 40, MinX 0, MaxX 30. With the helper, the first point sets MinY and MaxY to 20 and MinX and MaxX to 10. The second point lowers MinY to 5 and raises MaxX to 30. The third raises MaxY to 40 and lowers MinX to 0, so the result is the same. For IsInside, take a rectangle at (0, 0) of size 10 by 10 whose point (10, 0) lies outside the outline while (0, 0) lies inside. Today the second IsVisible call fails and the method returns false after two tests. The loop tests (0, 0), then (10, 0), and returns false at the same point.

A test should pin down the bounds for a few paths, including an empty one, where the box must stay inverted, and a single-point one, where min must equal max on both axes. It should also check IsInside for rectangles that are inside, outside, and straddling the outline at each corner in turn, to confirm that no corner was dropped or duplicated.

@@ -37,11 +37,19 @@
 
       foreach (PointF point in outline.PathPoints)
       {
-        if (point.Y < MinY) { MinY = point.Y; }
-        if (MaxY < point.Y) { MaxY = point.Y; }
-        if (point.X < MinX) { MinX = point.X; }
-        if (MaxX < point.X) { MaxX = point.X; }
+        Extend(ref MinY, ref MaxY, point.Y);
+        Extend(ref MinX, ref MaxX, point.X);
       }
+    }
+    /// <summary>
+    /// Widens the range from min to max to take in value. The two tests are separate, so the first
+    /// value seen sets both ends of a range that starts inverted, and a value that compares false to
+    /// everything leaves the range as it is.
+    /// </summary>
+    private static void Extend(ref Single min, ref Single max, Single value)
+    {
+      if (value < min) { min = value; }
+      if (max < value) { max = value; }
     }
     public abstract Boolean FitsOnOneLine(SizeF size);
     public abstract Boolean IsBalanced(List<TextLine> lines);
@@ -51,11 +59,25 @@
     {
       // A rectangle counts as inside when all four corners fall in the path's fill region; its
       // edges between the corners are not tested.
-      if (!OutlinePath.IsVisible(rect.X, rect.Y)) { return false; }
-      if (!OutlinePath.IsVisible(rect.Right, rect.Y)) { return false; }
-      if (!OutlinePath.IsVisible(rect.X, rect.Bottom)) { return false; }
-      if (!OutlinePath.IsVisible(rect.Right, rect.Bottom)) { return false; }
+      foreach (PointF corner in Corners(rect))
+      {
+        if (!OutlinePath.IsVisible(corner)) { return false; }
+      }
       return true;
+    }
+    /// <summary>
+    /// The four corners of rect in the order IsInside tests them: (X, Y), (Right, Y), (X, Bottom),
+    /// (Right, Bottom).
+    /// </summary>
+    private static PointF[] Corners(RectangleF rect)
+    {
+      return new PointF[]
+      {
+        new PointF(rect.X, rect.Y),
+        new PointF(rect.Right, rect.Y),
+        new PointF(rect.X, rect.Bottom),
+        new PointF(rect.Right, rect.Bottom)
+      };
     }
     protected SizeF MeasureCached(String text, Font font, Int32 width, StringFormat format)
     {
